Jumping feels unreliable when landing. A Jump press only counts if the player is already marked as grounded in that very frame, and the grounded state is refreshed only on physics steps. A press made a fraction of a second before touching down is dropped, and the player runs on without jumping, which in an auto-runner often means death. Please make a Jump press made shortly before landing still produce a jump on landing. The length of that grace window should be adjustable per player in the inspector. A window of zero should behave exactly as today.

Today `Update` jumps only when `m_grounded && Input.GetButtonDown("Jump")` is true in the same frame. `GetButtonDown` is true for exactly one frame. `m_grounded` is written in `FixedUpdate` from `Physics2D.OverlapCircle` at `m_groundCheck`, and it is also forced to false right after a jump. So the press and the grounded flag have to line up in one frame. If the player presses a little before the ground circle touches, the press is gone by the time `FixedUpdate` sets `m_grounded` to true. The `else` branch then only sets the animator's "jump" bool to false. The press is silently lost.

While running, the player never stops, because `m_currSpeed` is applied in `FixedUpdate` every step. A lost jump is therefore not a small annoyance: the player keeps running into whatever the jump was meant to clear. Pressing slightly early is the most natural mistake to make when timing a landing, so this is where the controls most need to forgive.

The fix I want is a short memory of the press, usually called a jump buffer. When Jump is pressed, a timer is set to a configurable number of seconds. Each later frame without a press counts it down by `Time.deltaTime`. The jump fires in any frame where the player is grounded and either the button was pressed this frame or the timer is still above zero. The length goes in a new public field next to `m_jumpForce`, `m_jumpBufferTime`, so it can be tuned in the inspector like the other movement values. I give it a default of .1 seconds. The running value lives in a private `m_jumpBufferTimer`.

I keep the "pressed this frame" test separate from the timer on purpose. If the condition were only `m_jumpBufferTimer > 0`, then setting `m_jumpBufferTime` to zero would stop jumping altogether, because the timer would be set to zero on the press itself. With `jumpPressed || m_jumpBufferTimer > 0`, a zero or negative buffer time gives back exactly today's behaviour: a grounded press jumps at once and an airborne press is forgotten. The countdown only runs on frames without a fresh press and is clamped with `Mathf.Max(0, ...)`. A fresh press therefore always restarts the full window, and the frame of the press does not eat part of it.

Here is an example. Take `m_jumpBufferTime` at .1 and frames of roughly .0167 seconds. The player presses Jump three frames before `FixedUpdate` first finds the ground. Today nothing happens: in the press frame `m_grounded` is false, and in the landing frame `GetButtonDown` is false. With the buffer, the timer becomes .1, drops to about .067 over the next frames, is still positive when `m_grounded` turns true, and the jump fires on landing. If the press comes about .2 seconds before landing, the timer reaches zero first and the player lands without jumping. That is the intended limit.

The jump body moves into a small private `jump()` method. The same four actions are needed wherever a jump fires: clear `m_grounded`, clear the buffer, add the force, set the animator bool. The comment about clearing `m_grounded` at once moves with the code, because it is still true there.

Clearing the buffer inside `jump()` matters more than it looks. After a jump, the force is applied on the next physics step. The `FixedUpdate` that runs just before that step probably still finds the ground circle overlapping and sets `m_grounded` back to true. With only the old one-frame press, that could not cause a second jump, because a new press was needed. With a buffer still holding .08 seconds, it would fire a second jump from the same press. Setting `m_jumpBufferTimer` to zero on every jump ensures one press yields at most one jump. A test should pin this down: one press followed by several grounded frames must add the jump force only once.

`stop()` needs the buffer cleared too. It sets `m_grounded = true` so the first jump is allowed right after the player runs. While stopped, the jump code in `Update` does not run, so a buffered value would sit there untouched. `kill` calls `stop()`, so a player who pressed Jump just before dying would respawn with a live buffer. Once `run()` lets the jump code run again, `m_grounded` is already true and the player would jump on the first running frame without asking to. Zeroing the timer in `stop()` prevents this, and since `kill` goes through `stop()`, respawns are covered too.

The restart path itself needs a note. While stopped, any key runs the player, including Jump, and that check sits after the jump block in `Update`. In that frame `m_stopped` is still true when the jump block is evaluated, so the press is not recorded. On the next frame `GetButtonDown` is false. So the key that starts the run does not also start a buffered jump, just as it does not jump today. That seems right to keep.

`halt()` also gets the reset. It already disables the component and the colliders, so the buffer cannot fire there today. But it resets `m_grounded` and the speed in the same way as `stop()`. Leaving the timer out would make the two inconsistent, and if something later re-enables the player, probably a level reload path, a stale press would fire. It costs one line.

I considered moving the jump into `FixedUpdate`, so it is checked right after the ground test. The animator calls and the existing test expectation for the vertical velocity after a jump both assume the force is added from `Update`, and the buffer solves the timing gap without moving anything. Doing the jump in `Update` also keeps the response to a grounded press instantaneous.

I also considered a grace period after running off an edge. That needs extra care, because the ground check can still report grounded just after a jump, which would let the grace window refill while rising. It is a separate question from the lost early press, so I leave it out.

Nothing callers see changes in shape. `m_maxSpeed`, `m_currSpeed` and `m_jumpForce` keep their names and defaults. `kill(Vector2, bool)` and the other public methods keep their signatures. Code that builds a player and sets its ground mask and checks still works without touching the new field. A grounded press still jumps in that same frame with the same `AddForce`, so a test that checks the vertical velocity against `m_jumpForce / mass * deltaTime` should be unaffected. The only visible difference is the one asked for: with the default window, a press up to .1 seconds before landing now jumps on landing.

Tests worth adding are these. An airborne press inside the window jumps once the player is grounded. A press older than the window does not. A zero window matches today's behaviour. One buffered press never produces two jumps. A press right before `kill` does not cause a jump after the player runs again.

@@ -8,6 +8,9 @@
 	public float m_maxSpeed=10f;
 	public float m_currSpeed=0;
 	public float m_jumpForce=700f;
+	// Seconds a Jump press is remembered while airborne, so a press made just before landing
+	// still jumps. Zero or less only accepts presses made while grounded.
+	public float m_jumpBufferTime=.1f;
 	
 	public LayerMask m_groundLayerMask;
 	public Transform m_groundCheck;
@@ -21,6 +24,7 @@
 	private bool m_grounded = false;
 	private bool m_stopped = false;
 	private bool m_halt = false;
+	private float m_jumpBufferTimer = 0;
 
 
 	// Use this for initialization
@@ -68,13 +72,22 @@
 		if(!m_stopped)
 		{
 
-			if(m_grounded && Input.GetButtonDown("Jump"))
-			{
-				// Cleared at once so a second press cannot jump again before FixedUpdate checks
-				// the ground.
-				m_grounded = false;
-				rigidbody2D.AddForce(new Vector2(0,m_jumpForce));
-				m_animator.SetBool("jump",true);
+			bool jumpPressed = Input.GetButtonDown("Jump");
+
+			// A press is remembered for m_jumpBufferTime seconds, so pressing just before landing
+			// still jumps once FixedUpdate finds the ground. A fresh press restarts the window.
+			if(jumpPressed)
+			{
+				m_jumpBufferTimer = m_jumpBufferTime;
+			}
+			else if(m_jumpBufferTimer > 0)
+			{
+				m_jumpBufferTimer = Mathf.Max(0, m_jumpBufferTimer - Time.deltaTime);
+			}
+
+			if(m_grounded && (jumpPressed || m_jumpBufferTimer > 0))
+			{
+				jump();
 			}
 			else
 			{
@@ -89,6 +102,18 @@
 		}
 	}
 	
+	private void jump()
+	{
+		// Cleared at once so a second press cannot jump again before FixedUpdate checks
+		// the ground.
+		m_grounded = false;
+		// The buffered press is used up, otherwise it could fire a second jump if the ground
+		// check still touches the ground on the next physics step.
+		m_jumpBufferTimer = 0;
+		rigidbody2D.AddForce(new Vector2(0,m_jumpForce));
+		m_animator.SetBool("jump",true);
+	}
+
 	private void colorCheck()
 	{
 		
@@ -104,6 +129,9 @@
 		// Treats the player as grounded while stopped, so the first jump is allowed right after it
 		// runs.
 		m_grounded = true;
+
+		// A press from before the stop must not jump as soon as the player runs again.
+		m_jumpBufferTimer = 0;
 	}
 
 	public void halt()
@@ -116,6 +144,8 @@
 		m_animator.enabled = false;
 		
 		m_grounded = true;
+
+		m_jumpBufferTimer = 0;
 
 		// Disabling this component stops both Update and FixedUpdate.
 		this.enabled = false;
